Running PvP battles in a loop with the loop debug switch leaves nothing behind: once a battle is torn down, its outcome, length and damage are gone, so balance checks mean watching the screen and counting by hand. While looping, keep running totals of wins, losses, aborted battles, turns, turn-limit hits, damage and survivors. Show the score in front of the turn message, make that message visible, and write a full summary to the console at an interval set in the inspector. Battles with skills on and off must not be mixed. Normal play stays unchanged.

The loop switch is a serialized bool, isLoopDebug, next to isSkillDisabled. Together they look like a small rig for balance work: let the game fight itself, with or without skills, and see who wins. The result state calls Quit, then asks IsLoopDebug, and reads pvpResultType to choose between Lose and Win. So the controller is told when each battle ends and can read how it ended, yet it keeps nothing from one battle to the next.

The loss happens in Quit. It only passes the call on to opponentTeam and playerTeam, each behind a null check. Total damage and the list of live actors belong to those teams, and Init instantiates fresh ones for the next battle. The numbers therefore have to be read at the top of Quit, before either team is asked to shut down. Reading them later would depend on what a team still holds after its own Quit, which I would rather not rely on.

I considered collecting the figures in Win and Lose, since those names suggest the outcome. That is probably the wrong place: the result state checks the loop switch before it gets to them, so in a loop they are most likely skipped. Both also play end-of-battle sound and report the battle over the network, and a debugging counter has no business there. Quit is the one point that a looped battle and a normal one both pass through.

I want two small private types. One holds what the running battle has produced, namely its turns and whether it hit the turn limit. The other holds totals across battles. Splitting them gives a clear life cycle: the battle record is created once both teams are loaded and dropped when it has been added. It also makes counting idempotent. If Quit runs twice, the second call finds no record and adds nothing, and if Quit runs before Init has made any teams, there is no record either.

The number of turns needs care. turnCount is raised by IncTurn, and the lines of Init I am working next to do not reset it. Another state may do so, and that still has to be checked. If nobody does, the second looped battle carries on from the first one's number, and an average taken from turnCount would be badly inflated. The battle record therefore has its own counter, raised in the same call. I leave turnCount itself alone, because fog and the prepare states may depend on how it runs today.

IncTurn already knows when the limit is hit: turnCount equals PvP.maxTurnCount exactly and both teams still have live actors. I set the record's flag inside that same branch, just before OnReachedToMaxTurn is raised, so the tally and the event can never disagree. A side effect is that if turnCount does carry over between battles, the summary will show almost no limit hits after the first battle, which is a useful hint in itself.

Classification follows pvpResultType. Won adds a win, Died adds a loss, and any other value goes into a separate column instead of being guessed at. I expect the field to be set before the result state calls Quit, because that state uses it to choose the ending, but the order deserves a check. A battle with isAbort set is treated differently: it was cut short, so its turns and damage say nothing about balance. It counts as a battle and as an abort, and stays out of the win rate and every average.

Take four looped battles lasting 6, 8, 5 and 9 turns, won, won, lost and won. Today, when the next one shows its intro with turnCount at 3, SetTurnMessage writes "PvPIntroState[3]" and that is all anyone learns. With the tally the label reads "3W 1L 75% PvPIntroState[3]", and the summary holds an average of 7.0 turns, a shortest of 5 and a longest of 9. If a fifth battle is aborted, the summary says 5 battles and 1 aborted, while 75% and 7.0 stay as they are.

The score goes in front of the state name, not behind it, because AddTurnMessage appends to whatever text is already there. A trailing score would end up between the turn bracket and the appended text. With the score first, everything from the state name onward reads exactly as it does now. When isLoopDebug is off the prefix is an empty string, so the label text is character for character what it is today.

The label also has to be visible, or the score is pointless. I believe it is normally switched on only for debug builds, so starting a looped battle activates it as well. I do that when the battle record is created, not once at startup, because someone may tick the switch in the inspector during a session. In that case counting starts with the next battle, since the current one was not observed from its beginning.

isSkillDisabled can be flipped in the inspector too, and a total that mixes both settings answers no question. The tally therefore remembers the setting it was started with. When a new battle begins under the other setting, the old totals are written to the console and a fresh tally starts. A flip in the middle of a battle is not caught for that battle, because the setting is compared only when a battle begins. I accept that for a debugging aid.

For the console I do not want a line per battle in a run left going overnight, so the summary appears each time the number of battles is a multiple of an inspector value, 10 by default. Aborted battles count toward that number, so the rhythm is predictable. A value of 0 would break the remainder operation, so anything below 1 is raised to 1, meaning a summary after every battle.

Some arithmetic edges remain. The score can be shown before any battle has finished, so the rate and the averages return 0 when nothing is finished, and the first label of a run says "0W 0L 0%". Shortest and longest both come from the first finished battle, because starting the shortest at 0 would pin it there for good. Sums of damage are kept as long, since test settings can make the numbers large and a run has no upper bound.

A test should pin the sequence above: four finished battles and one aborted, the score text, the average and range, and that a second Quit changes nothing. It should also check that switching isSkillDisabled between battles starts again from zero, and that with the loop switch off SetTurnMessage gives exactly "PvPIntroState[3]". Callers keep every method they use now, with the same signatures. The remaining thing to confirm by running it is that the loop goes back through Init on the same component, because a scene reload would clear the totals.

@@ -5,6 +5,9 @@
  * against Lua's PvP.maxTurnCount to fire an event and to gate fog generation. Win and Lose let a
  * Lua event show dialogs before ExitPvpLabyrinth reports to the network layer. ShowPvpResult then
  * displays rewards and returns to the lobby.
+ *
+ * While isLoopDebug is on, every battle is also added to a tally when Quit runs. The score is shown
+ * in front of the turn message and a full report goes to the console at a set interval.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,12 @@
 	[SerializeField]
 	bool isLoopDebug;
 	
+	/// <summary>
+	/// Number of loop battles between two console reports. Values below 1 report every battle.
+	/// </summary>
+	[SerializeField]
+	int loopDebugReportInterval = 10;
+	
 	[SerializeField]
 	bool isSkillDisabled;
 	
@@ -74,6 +83,16 @@
 	/// Raised by IncTurn and shown in brackets in the turn message.
 	/// </summary>
 	int mTurnCount = 0;
+	
+	/// <summary>
+	/// Totals of the current debug loop, or null until the first loop battle begins.
+	/// </summary>
+	LoopDebugTally loopDebugTally = null;
+	
+	/// <summary>
+	/// The loop battle being fought, or null when there is none to count.
+	/// </summary>
+	LoopDebugBattle loopDebugBattle = null;
 		
 	// PvP結果  
 	public PvpResultType	pvpResultType;
@@ -93,6 +112,112 @@
 	/// targetTeam is derived from it.
 	/// </summary>
 	public PvPTeam mCurrentTeam = null;
+	
+	/// <summary>
+	/// What a single loop battle has produced so far.
+	/// </summary>
+	class LoopDebugBattle
+	{
+		public int turns;
+		public bool hasReachedMaxTurn;
+	}
+	
+	/// <summary>
+	/// Totals over the battles of a debug loop. Aborted battles are counted, but they are left out
+	/// of the win rate and the averages.
+	/// </summary>
+	class LoopDebugTally
+	{
+		public readonly bool isSkillDisabled;
+		
+		int wins;
+		int losses;
+		int others;
+		int aborts;
+		int maxTurnBattles;
+		int shortestTurns;
+		int longestTurns;
+		long totalTurns;
+		long playerDamage;
+		long opponentDamage;
+		long playerSurvivors;
+		long opponentSurvivors;
+		
+		public LoopDebugTally (bool isSkillDisabled)
+		{
+			this.isSkillDisabled = isSkillDisabled;
+		}
+		
+		int finishedCount {
+			get {
+				return wins + losses + others;
+			}
+		}
+		
+		public int battleCount {
+			get {
+				return finishedCount + aborts;
+			}
+		}
+		
+		public void AddAbort ()
+		{
+			++aborts;
+		}
+		
+		public void AddBattle (LoopDebugBattle battle, PvpResultType resultType, PvPTeam player, PvPTeam opponent)
+		{
+			// The first finished battle sets both ends of the range.
+			bool isFirst = finishedCount == 0;
+			shortestTurns = isFirst ? battle.turns : Mathf.Min (shortestTurns, battle.turns);
+			longestTurns = isFirst ? battle.turns : Mathf.Max (longestTurns, battle.turns);
+			totalTurns += battle.turns;
+			
+			if (resultType == PvpResultType.Won) {
+				++wins;
+			}
+			else if (resultType == PvpResultType.Died) {
+				++losses;
+			}
+			else {
+				++others;
+			}
+			
+			if (battle.hasReachedMaxTurn) {
+				++maxTurnBattles;
+			}
+			
+			playerDamage += player.TotalDamage;
+			opponentDamage += opponent.TotalDamage;
+			playerSurvivors += player.GetLivePvPActors ().Count;
+			opponentSurvivors += opponent.GetLivePvPActors ().Count;
+		}
+		
+		float Average (long total)
+		{
+			return finishedCount > 0 ? (float)total / finishedCount : 0f;
+		}
+		
+		/// <summary>
+		/// Short score for the turn label, for example "3W 1L 75% ".
+		/// </summary>
+		public string GetLabelText ()
+		{
+			return string.Format ("{0}W {1}L {2:F0}% ", wins, losses, Average (wins * 100L));
+		}
+		
+		public string GetReport ()
+		{
+			return string.Format ("PvP loop (skills {0}): {1} battles, {2} won, {3} lost, {4} other, {5} aborted, win rate {6:F1}%",
+					isSkillDisabled ? "off" : "on", battleCount, wins, losses, others, aborts, Average (wins * 100L))
+				+ string.Format ("\nturns: average {0:F1}, shortest {1}, longest {2}, limit reached in {3} battles",
+					Average (totalTurns), shortestTurns, longestTurns, maxTurnBattles)
+				+ string.Format ("\naverage damage: player {0:F1}, opponent {1:F1}",
+					Average (playerDamage), Average (opponentDamage))
+				+ string.Format ("\naverage survivors: player {0:F1}, opponent {1:F1}",
+					Average (playerSurvivors), Average (opponentSurvivors));
+		}
+	}
 	
 	/////////////////////////////////////////////////////////////////////////////
 	
@@ -244,7 +369,14 @@
 		// both teams still have live actors. With a maximum of 10 it fires on the tenth call. If
 		// the value is missing, the default 0 is never matched.
 		++turnCount;
+		// The loop battle keeps its own count, which always starts at 0.
+		if (loopDebugBattle != null) {
+			++loopDebugBattle.turns;
+		}
 		if (turnCount == PLLuaManager.GetInstance ().GetIntValue ("PvP.maxTurnCount", 0) && playerTeam.GetLivePvPActors ().Count > 0 && opponentTeam.GetLivePvPActors ().Count>0) {
+			if (loopDebugBattle != null) {
+				loopDebugBattle.hasReachedMaxTurn = true;
+			}
 			PLLuaManager.GetInstance ().RaiseEvent ("OnReachedToMaxTurn");
 		}
 	}
@@ -262,8 +394,10 @@
 	/// </summary>
 	public void SetTurnMessage (string message)
 	{
-		// For example "PvPIntroState[3]" when turnCount is 3.
-		turnMessage.Text = message + "[" + turnCount.ToString () + "]";
+		// For example "PvPIntroState[3]" when turnCount is 3. In a debug loop the score comes
+		// first, as in "3W 1L 75% PvPIntroState[3]", so AddTurnMessage still appends to the message.
+		string score = isLoopDebug && loopDebugTally != null ? loopDebugTally.GetLabelText () : string.Empty;
+		turnMessage.Text = score + message + "[" + turnCount.ToString () + "]";
 	}
 	
 	/// <summary>
@@ -273,6 +407,56 @@
 	{
 		// Appends after the existing text, including the turn bracket.
 		turnMessage.Text = turnMessage.Text + message;
+	}
+	
+	
+	/// <summary>
+	/// Starts counting a battle if the debug loop is on. Both teams must be loaded.
+	/// </summary>
+	void BeginLoopDebugBattle ()
+	{
+		loopDebugBattle = null;
+		if (!isLoopDebug) {
+			return;
+		}
+		
+		// Battles with and without skills are not comparable, so a changed setting closes the old
+		// tally and starts a new one.
+		if (loopDebugTally == null || loopDebugTally.isSkillDisabled != isSkillDisabled) {
+			if (loopDebugTally != null) {
+				Debug.Log (loopDebugTally.GetReport ());
+			}
+			loopDebugTally = new LoopDebugTally (isSkillDisabled);
+		}
+		
+		loopDebugBattle = new LoopDebugBattle ();
+		
+		// Start shows the label only in debug builds, but the score must be readable in any loop.
+		turnMessage.gameObject.SetActive (true);
+	}
+	
+	
+	/// <summary>
+	/// Adds the current loop battle to the tally. Does nothing when there is none, so a repeated
+	/// Quit cannot count a battle twice.
+	/// </summary>
+	void EndLoopDebugBattle ()
+	{
+		if (loopDebugBattle == null) {
+			return;
+		}
+		
+		if (isAbort) {
+			loopDebugTally.AddAbort ();
+		}
+		else {
+			loopDebugTally.AddBattle (loopDebugBattle, pvpResultType, playerTeam, opponentTeam);
+		}
+		loopDebugBattle = null;
+		
+		if (loopDebugTally.battleCount % Mathf.Max (1, loopDebugReportInterval) == 0) {
+			Debug.Log (loopDebugTally.GetReport ());
+		}
 	}
 	
 	
@@ -351,6 +535,8 @@
 		playerTeam.Init (playerField, PvPTeamId.PlayerTeamId);
 		playerTeam.LoadPlayerData ();
 		
+		BeginLoopDebugBattle ();
+		
 		// 対戦状態UI更新
 		PvpInGameUIController.GetInstance ().UpdatePlayerStatus ();
 		PvpInGameUIController.GetInstance ().UpdateOpponentStatus ();		
@@ -371,6 +557,9 @@
 	/// </summary>
 	public void Quit ()
 	{
+		// The tally reads damage and survivors, so it has to run before the teams quit.
+		EndLoopDebugBattle ();
+		
 		// Null checks let Quit run even if Init never created the teams.
 		if (opponentTeam != null)
 			opponentTeam.Quit ();
@@ -558,7 +747,8 @@
 	/// </summary>
 	public void AbortPvP ()
 	{
-		// Only sets the flag; the turn-prepare states act on it.
+		// Only sets the flag; the turn-prepare states act on it, and a debug loop counts the battle
+		// as aborted when Quit runs.
 		isAbort = true;
 	}
 
